The names of the properties that AdvanceCashDisbursement adds to Check are spelled out separately in the path mapping, the filter translation, the sorter translation and the BLL-to-domain name list, and a few again as loose strings elsewhere. Nothing ties these lists together, so a property added or renamed in one and forgotten in another is silently handed to the Check helpers. Each property's domain name and its BLL names should be declared in one place that all these lookups follow. Every path, filter, sorter and name lookup must give exactly the result it gives today.

The same small set of property names drives four separate pieces of code here. MapAdvanceCashDisbursementPropertyPath switches on the name to produce a BLL path, the filter translation switches on it to decide whether an expression passes through, the sorter translation switches on it to decide whether to build a sort expression directly, and s_propertyToWrappedPropertyList carries most of the names again, paired with the bare BLL property names. They agree today, but only because somebody has kept them aligned by hand.

What makes this fragile is the shape of the failure. Each switch ends in a default that calls the matching Check helper. If I add an electronic-payment property to the path mapping and forget the sorter, nothing fails to compile; the sorter just asks TranslateCheckSorter about a name that Check probably knows nothing about. A slip of that kind shows up far from its cause, so the lists should not be able to drift apart at all.

The three switches also ask nearly the same question. The path mapping lists Key, DateSent, ElectronicIdentifier, FundingAccount, IsElectronicPayment and VendorReference, and the filter and sorter translations list exactly those six. So the real rule is that a property either has a BLL path of its own or is left to Check. Once that path is recorded with the property, all three methods can be decided from the same record.

The name list is close to this but not identical, and I have to respect the difference. It holds CashDisbursementDetails, which none of the switches mention, and it has no entry for JournalGUID, although Key maps to that path. It also uses bare names such as ElectronicId and RecordNumber where the path mapping uses EBP_Data_ElectronicId and LedgerKey_RecordNumber. One record therefore needs three pieces: the domain name, the BLL property name, and the BLL path, with either of the last two allowed to be absent.

I considered deriving the path from the bare name by adding a prefix. That works for the four EBP_Data properties, but VendorReference needs a LedgerKey prefix and Key has a path with no counterpart in the name list, so the rule would need exceptions straight away. Writing both strings out in the record is plainer and easier to check by eye. I therefore use a small private nested class and a static array of seven records, next to the private members at the top of the class.

I keep s_propertyToWrappedPropertyList as a dictionary and fill it from the array instead of replacing it with another search. The comment above it says DoesAdvanceCashDisbursementPropertyExist checks its values, so there are readers that rely on it being a dictionary, and leaving its type and contents alone means they need no attention. It ends up with the same six pairs in the same order. Key is skipped because its record has no BLL property name, which keeps it out of the values just as it is now.

Static field initialisers run in textual order, so the array has to stand above the dictionary that is built from it. If the two were swapped, the loop would run over a null array and the type would fail to initialise. I put the array in the upper part of the class and say so in its comment, since this is an easy thing to break later when someone tidies up the members.

For the three translation methods I use one private lookup that takes a property path, extracts the name with BaseDomainEntity.GetPropertyNameFromPropertyPath as the switches do, and returns the record that has that name and a BLL path. It is a plain loop over seven entries and not a second dictionary. A switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws; the loop compares with ==, so a null name matches nothing and still goes to Check. The comparison is case-sensitive in both forms.

Take "ElectronicIdentifier" as an example. Under the present lines the path mapping returns "EBP_Data_ElectronicId", a filter on it comes back as the same propExpr, and a sort builds an ascending or descending expression on whatever bllPropertyPath was passed in. With the shared record the lookup finds the entry whose path is "EBP_Data_ElectronicId", so the mapping returns that string, the filter returns propExpr untouched, and the sorter builds the same expression from the passed-in path. The dictionary still pairs "ElectronicId" with "ElectronicIdentifier".

The opposite case is "AdvanceCashDisbursementDetails". At present it matches no case in the switches and is handed to MapCheckPropertyPath, TranslateCheckPropertyFilterExpression and TranslateCheckSorter, even though the dictionary holds it as the value for "CashDisbursementDetails". Its record has no BLL path, and the lookup ignores records without one, so it still ends up with the Check helpers. If the lookup matched on the name alone, the path mapping would return null for it, and that is the mistake I most want to avoid.

TransformAdvanceCashDisbursementPropertyValue stays a switch. It does not repeat the whole list: it handles only Key and VendorReference, because those two need an EntityReference unwrapped to a Guid or an int, and everything else goes to TransformCheckPropertyValue. Moving those conversions into the records would mean storing delegates for two entries out of seven, which costs more than it gives. Its two case labels do repeat names, though, so I point them at constants that the array uses as well; a const string is valid in a case label.

The same constants serve the remaining loose strings. The VendorReference setter passes the name to PostPropertySet, and both the list-changed handler and SetParentForLineItems pass the detail list's name to SetParentInfo. Those strings have to agree with the property names in the array, so they belong to the same declaration. The values passed are identical, so whatever listens for the notification or uses the parent information gets what it gets today.

For callers nothing moves. AdvanceCashDisbursementFactory calls the path mapping, the value conversion, the filter translation and the sorter translation by name, and all four keep their signatures and results. The sorter in particular must go on using the BLL path its caller supplies and not the one in the record. The two are probably always equal, because the factory gets its path from the mapping method first, but replacing one with the other would be a change nobody asked for.

A test should pin down the table's content through the internal methods. For each of the six names I would check the mapped path, that the filter translation returns the same instance it was given, and that the sorter honours both directions. For the detail list and for some property that belongs to Check, it should compare each result with what the Check helper gives directly. A last check should confirm that "RecordNumber" still resolves to "VendorReference" and that "JournalGUID" has not gained an entry in the dictionary.

@@ -29,6 +29,50 @@
         Sage.DALRONO.RALNONO.Framework.BusinessLogic.RelatedFrameworkTypesAttribute.Category.CollectionDataSinkClass, typeof(Sage.Zenvato.Domain.Collections.Generic.TransactionDataSink<>))]
     public class AdvanceCashDisbursement : Check
     {
+        #region Property mapping table
+
+        // Domain property names that are also needed outside the table below.
+        private const string c_keyPropertyName = "Key";
+        private const string c_detailsPropertyName = "AdvanceCashDisbursementDetails";
+        private const string c_vendorReferencePropertyName = "VendorReference";
+
+        /// <summary>
+        /// Ties one domain property to the BLL names behind it.
+        /// </summary>
+        private sealed class DisbursementPropertyMapping
+        {
+            internal readonly string DomainName;
+            // Null when no BLL property name is mapped back to the domain property here.
+            internal readonly string WrappedName;
+            // Null when path mapping, filtering and sorting are left to Check.
+            internal readonly string BLLPath;
+
+            internal DisbursementPropertyMapping(string domainName, string wrappedName, string bllPath)
+            {
+                this.DomainName = domainName;
+                this.WrappedName = wrappedName;
+                this.BLLPath = bllPath;
+            }
+        }
+
+        /// <summary>
+        /// The single list of mapped properties: domain name, BLL property name, BLL path.
+        /// It must stay above s_propertyToWrappedPropertyList, because static fields are
+        /// initialized in textual order and that dictionary is filled from this array.
+        /// </summary>
+        private static readonly DisbursementPropertyMapping[] s_propertyMappings = new DisbursementPropertyMapping[]
+        {
+            new DisbursementPropertyMapping(c_keyPropertyName, null, "JournalGUID"),
+            new DisbursementPropertyMapping(c_detailsPropertyName, "CashDisbursementDetails", null),
+            new DisbursementPropertyMapping("DateSent", "DateSent", "EBP_Data_DateSent"),
+            new DisbursementPropertyMapping("ElectronicIdentifier", "ElectronicId", "EBP_Data_ElectronicId"),
+            new DisbursementPropertyMapping("FundingAccount", "FundingAccount", "EBP_Data_FundingAccount"),
+            new DisbursementPropertyMapping("IsElectronicPayment", "IsElectronicPayment", "EBP_Data_IsElectronicPayment"),
+            new DisbursementPropertyMapping(c_vendorReferencePropertyName, "RecordNumber", "LedgerKey_RecordNumber")
+        };
+
+        #endregion
+
         #region Private member variables
 
         /// <summary>
@@ -251,7 +295,7 @@
                     // next read, from record number 0 in that case.
                     this.m_vendorEntityReference = value;
                     // Notification is sent only after the wrapped ledger key has been updated.
-                    this.PostPropertySet("VendorReference", value);
+                    this.PostPropertySet(c_vendorReferencePropertyName, value);
                 }
             }
         }
@@ -290,7 +334,7 @@
             {
                 // Lines added after the list was created are linked here through e.NewIndex. Lines
                 // already present at creation were linked by SetParentForLineItems.
-                this.AdvanceCashDisbursementDetails[e.NewIndex].SetParentInfo(this, "AdvanceCashDisbursementDetails");
+                this.AdvanceCashDisbursementDetails[e.NewIndex].SetParentInfo(this, c_detailsPropertyName);
             }
         }
         #endregion
@@ -316,7 +360,7 @@
                 // Only lines without a parent are set; existing parents are kept.
                 if (detail.Parent == null)
                 {
-                    detail.SetParentInfo(this, "AdvanceCashDisbursementDetails");
+                    detail.SetParentInfo(this, c_detailsPropertyName);
                 }
             }
         }
@@ -326,53 +370,47 @@
         /// Keys are BLL property names and values are the matching domain property names.
         /// DoesAdvanceCashDisbursementPropertyExist also checks the values.
         /// </summary>
-        private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
-        {
-            {"CashDisbursementDetails", "AdvanceCashDisbursementDetails"},
-            {"DateSent",                "DateSent"},
-            {"ElectronicId",            "ElectronicIdentifier"},
-            {"FundingAccount",          "FundingAccount"},
-            {"IsElectronicPayment",     "IsElectronicPayment"},
-            {"RecordNumber",            "VendorReference"}
-        };
+        private static Dictionary<string, string> s_propertyToWrappedPropertyList = CreateWrappedPropertyList();
+
+        private static Dictionary<string, string> CreateWrappedPropertyList()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (DisbursementPropertyMapping mapping in s_propertyMappings)
+            {
+                if (mapping.WrappedName != null)
+                {
+                    result.Add(mapping.WrappedName, mapping.DomainName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the mapping that supplies a BLL path for the property named in the path.
+        /// Returns null when the property has none, and the caller then defers to Check.
+        /// </summary>
+        private static DisbursementPropertyMapping FindMappingWithBLLPath(string propertyPath)
+        {
+            string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
+
+            foreach (DisbursementPropertyMapping mapping in s_propertyMappings)
+            {
+                if (mapping.BLLPath != null && mapping.DomainName == propertyName)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
 
         internal static string MapAdvanceCashDisbursementPropertyPath(string propertyPath)
         {
-            string BLLPropertyPath = String.Empty;
-
-            // Only the property name taken from the path is switched on. For example,
-            // "ElectronicIdentifier" maps to "EBP_Data_ElectronicId", and names not listed fall
-            // through to the Check mapping.
-            switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                case "Key":
-                    BLLPropertyPath = "JournalGUID";
-                    break;
-
-                case "DateSent":
-                    BLLPropertyPath = "EBP_Data_DateSent";
-                    break;
-
-                case "ElectronicIdentifier":
-                    BLLPropertyPath = "EBP_Data_ElectronicId";
-                    break;
-
-                case "FundingAccount":
-                    BLLPropertyPath = "EBP_Data_FundingAccount";
-                    break;
-
-                case "IsElectronicPayment":
-                    BLLPropertyPath = "EBP_Data_IsElectronicPayment";
-                    break;
-
-                case "VendorReference":
-                    BLLPropertyPath = "LedgerKey_RecordNumber";
-                    break;
-
-                default:
-                    BLLPropertyPath = MapCheckPropertyPath(propertyPath);
-                    break;
-            }
+            // For example, "ElectronicIdentifier" maps to "EBP_Data_ElectronicId".
+            DisbursementPropertyMapping mapping = FindMappingWithBLLPath(propertyPath);
+            string BLLPropertyPath = mapping != null ? mapping.BLLPath : MapCheckPropertyPath(propertyPath);
 
             return BLLPropertyPath;
         }
@@ -384,7 +422,7 @@
             string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
             switch (propertyName)
             {
-                case "Key":
+                case c_keyPropertyName:
                     // Key filter values must be EntityReference<AdvanceCashDisbursement>. A Guid
                     // key is unwrapped to the raw Guid. If the key is not a KeyInfo<Guid>, the
                     // reference is returned unchanged.
@@ -403,7 +441,7 @@
                     }
                     break;
 
-                case "VendorReference":
+                case c_vendorReferencePropertyName:
                     if (value is EntityReference<Vendor>)
                     {
                         // The same rule applies to vendors, except the key must be an int record
@@ -433,27 +471,13 @@
             PropertyFilterExpression propExpr,
             string propertyPath)
         {
-            FilterExpression result = null;
-
-            switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                case "Key":
-                    // These properties map one-to-one onto BLL fields, so their filter expressions
-                    // pass through untranslated.
-                    result = propExpr;
-                    break;
-
-                case "DateSent":
-                case "ElectronicIdentifier":
-                case "FundingAccount":
-                case "IsElectronicPayment":
-                case "VendorReference":
-                    result = propExpr;
-                    break;
-
-                default:
-                    result = TranslateCheckPropertyFilterExpression(propExpr, propertyPath);
-                    break;
+            // Properties with their own BLL path map one-to-one onto BLL fields, so their filter
+            // expressions pass through untranslated.
+            FilterExpression result = propExpr;
+
+            if (FindMappingWithBLLPath(propertyPath) == null)
+            {
+                result = TranslateCheckPropertyFilterExpression(propExpr, propertyPath);
             }
 
             return result;
@@ -463,29 +487,18 @@
         {
             SortExpression result = null;
 
-            switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath))
-            {
-                case "Key":
-                case "DateSent":
-                case "ElectronicIdentifier":
-                case "FundingAccount":
-                case "IsElectronicPayment":
-                case "VendorReference":
-                    // Sorting uses the caller-supplied BLL path directly, in the requested
-                    // direction.
-                    if (isAscending)
-                    {
-                        result = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByAscending(bllPropertyPath);
-                    }
-                    else
-                    {
-                        result = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByDescending(bllPropertyPath);
-                    }
-                    break;
-
-                default:
-                    result = TranslateCheckSorter(domainPropertyPath, bllPropertyPath, isAscending);
-                    break;
+            // Mapped properties sort on the caller-supplied BLL path, in the requested direction.
+            if (FindMappingWithBLLPath(domainPropertyPath) == null)
+            {
+                result = TranslateCheckSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
+            else if (isAscending)
+            {
+                result = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByAscending(bllPropertyPath);
+            }
+            else
+            {
+                result = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByDescending(bllPropertyPath);
             }
 
             return result;
